On the Table_H06000 input screen, help can only be reached by pressing F1, and the screen offers no way to take the filled-in table into a document or a mail. Right-clicking the screen should bring up a menu with two choices: open the same help that F1 opens, and copy the table to the clipboard as a picture, including whatever is still being typed in the entry box. If the clipboard cannot be used, the user should be told instead of the program failing. Copying should be unavailable while the table has no size. F1 must keep working as it does now.

The only user action this form handles itself is a key press. Table_H06000_KeyDown compares e.KeyCode with Keys.F1 and calls ShowHelp.ShowPDFHelp with ShohiHelp.HP_TABLE_H06000. Nothing in the setup of the form attaches a menu, and the table is simply added to Controls with the text box. A user who works with the mouse gets no hint that help exists, and someone who wants to show the table to a colleague has to capture the whole screen and crop it.

A context menu suits this better than a button or a menu bar. The client area is a fixed 760 by 520 and the table and its text box are placed in it by coordinates, so a visible control would have to take room from them. A popup takes none, and the Menu key or Shift+F10 opens it too, so it is not limited to the mouse.

I attach the menu to the form and not to row1. Rows may have right-click behaviour of its own, and assigning its ContextMenuStrip could replace something it sets up internally. A context menu request that a child control does not handle travels up to its parent, so the form receives it when the table leaves it alone. The text box probably keeps the standard edit menu with cut, copy and paste, which is what a user expects while typing. How Rows treats a right click still has to be checked on the running screen.

Both help routes should lead to one place, so the ShowPDFHelp call moves into ShowTableHelp and the key handler and the menu item both call it. The key test stays exactly as it is. With KeyCode equal to F1 the same topic opens before and after; with F2 nothing happens before or after. A right click on the table gives nothing from this form today, and afterwards gives the two-item menu.

The help item shows "F1" through ShortcutKeyDisplayString, which is only a label. Setting ShortcutKeys to F1 is tempting, but then the menu would claim the key as a command before the form's KeyDown sees it. That would change the path F1 takes, and a class in the tests derives from this form, probably to drive its key handling. Leaving the key with the existing handler avoids any such shift.

For the picture, Control.DrawToBitmap on row1 is the natural source. It asks the control to paint itself into a bitmap of its own size, so the result does not depend on another window covering the screen or on the form being made smaller. Copying pixels from the screen would have both problems, and would probably catch the closing menu as well. This relies on Rows doing its drawing in ordinary painting, which is probable for a control of this kind but worth confirming by eye.

The table alone is not enough, though. The text box is a separate child of the form, and SetChildIndex puts it in front of row1, so row1 does not draw it. An entry still being typed would be missing from the picture or shown with its old value. CreateTableImage therefore draws laTextBox1 on top when it is visible, at its position relative to the table. Committing the entry first would be another route, but a copy should not alter data.

The offset is simple because both controls share the form as parent. The setup puts the text box at (270, 27) with a size of 120 by 20. For a table whose corner is at (1, 1), the box lands at (269, 26) in the picture. Using 270 and 27 directly would place it one pixel too far right and down. The values are read from the controls when the copy is made, so scaling of the form or a text box moved to another cell is followed.

Empty sizes need care. A Bitmap with a width or height of 0 throws, and so does DrawToBitmap with such a target. The Opening handler enables the copy item only when both sides of row1 are greater than zero: a table 0 wide by 200 high leaves it greyed out, while 700 by 500 makes it available. The text box gets the same test beside its Visible check, so a box collapsed to nothing is skipped and the table is still copied.

The clipboard is shared with every other program, and Clipboard.SetImage throws ExternalException when another one keeps it locked. I catch just that exception around just that call and show a warning in Japanese with the form's own Text as the title. A failure while painting the table is a different fault and should not be reported as a clipboard problem, so the drawing stays outside the try. The bitmap sits in a using block; SetImage places a lasting copy on the clipboard, so releasing ours straight afterwards is safe.

The components field is declared and starts as null. The menu is the first thing here that belongs in it, so InitializeComponent now creates the container and passes it to the ContextMenuStrip. The Dispose override probably releases components when it is set, in which case the menu goes away with the form; that is the one piece of existing clean-up to confirm. The constructors keep their signatures, so the main window opens the screen for "H06000" as before.

Tests should pin that F1 still opens the help topic once, and that the form carries a menu with the help item followed by the copy item. A test on an STA thread can copy and check that the clipboard image has the width and height of the table. Typing into the text box without leaving it and copying should give a picture that differs from the one taken before typing. Setting the table's width to 0 and opening the menu should leave the copy item disabled.

@@ -2,6 +2,7 @@
  * Builds an MDI child input screen around a Rows control, whose layout comes from the form
  * resource "row1.Layout" and whose MaxMeisaiCount is 10. A laTextBox is moved in front of it in a
  * 760 by 520 client area, DefaultFieldNo is "H06000_T_1_1_2", and F1 opens this screen's PDF help.
+ * A right-click menu offers the same help and copies the table to the clipboard as a picture.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -18,6 +19,9 @@
 		private Rows row1;
 		private System.ComponentModel.IContainer components = null;
 		private laTextBox laTextBox1;
+		private ContextMenuStrip contextMenu1;
+		private ToolStripMenuItem menuHelp;
+		private ToolStripMenuItem menuCopyImage;
 		#endregion // 部品
 
 		//*******************************************************************
@@ -40,8 +44,55 @@
 			//[F1]ヘルプ
 			if (Keys.F1 == e.KeyCode)
 			{
-				ShowHelp.ShowPDFHelp(ShohiHelp.HP_TABLE_H06000);
+				ShowTableHelp();
 			}
+		}
+
+		//この画面のヘルプ（[F1]と右クリックメニューで共用）
+		private void ShowTableHelp()
+		{
+			ShowHelp.ShowPDFHelp(ShohiHelp.HP_TABLE_H06000);
+		}
+
+		private void menuHelp_Click(object sender, System.EventArgs e)
+		{
+			ShowTableHelp();
+		}
+
+		private void contextMenu1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			//表に大きさが無いときは画像を作れない
+			menuCopyImage.Enabled = (0 < row1.Width && 0 < row1.Height);
+		}
+
+		private void menuCopyImage_Click(object sender, System.EventArgs e)
+		{
+			using (System.Drawing.Bitmap image = CreateTableImage())
+			{
+				try
+				{
+					Clipboard.SetImage(image);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					//他のプログラムがクリップボードを使用中
+					MessageBox.Show(this, "クリップボードを使用できないため、表をコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		//表の画像を作る（破棄は呼び出し側）
+		private System.Drawing.Bitmap CreateTableImage()
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(row1.Width, row1.Height);
+			row1.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, row1.Width, row1.Height));
+			if (laTextBox1.Visible && 0 < laTextBox1.Width && 0 < laTextBox1.Height)
+			{
+				//入力欄は表の手前にある別の部品なので、入力途中の値は重ねて描く
+				laTextBox1.DrawToBitmap(image, new System.Drawing.Rectangle(
+					laTextBox1.Left - row1.Left, laTextBox1.Top - row1.Top, laTextBox1.Width, laTextBox1.Height));
+			}
+			return image;
 		}
 
 		//*******************************************************************
@@ -62,6 +113,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_H06000));
 			this.row1 = new Hand.Fendevio.Lambda.Controls.Rows();
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuHelp = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenu1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// row1
@@ -93,10 +149,31 @@
 			this.laTextBox1.Size = new System.Drawing.Size(120, 20);
 			this.laTextBox1.TabIndex = 1;
 			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.Items.Add(this.menuHelp);
+			this.contextMenu1.Items.Add(this.menuCopyImage);
+			this.contextMenu1.Name = "contextMenu1";
+			this.contextMenu1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu1_Opening);
+			// 
+			// menuHelp
+			// 
+			this.menuHelp.Name = "menuHelp";
+			this.menuHelp.ShortcutKeyDisplayString = "F1";
+			this.menuHelp.Text = "ヘルプ(&H)";
+			this.menuHelp.Click += new System.EventHandler(this.menuHelp_Click);
+			// 
+			// menuCopyImage
+			// 
+			this.menuCopyImage.Name = "menuCopyImage";
+			this.menuCopyImage.Text = "表を画像としてコピー(&C)";
+			this.menuCopyImage.Click += new System.EventHandler(this.menuCopyImage_Click);
+			// 
 			// Table_H06000
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.ClientSize = new System.Drawing.Size(760, 520);
+			this.ContextMenuStrip = this.contextMenu1;
 			this.Controls.Add(this.laTextBox1);
 			this.Controls.Add(this.row1);
 			this.DefaultFieldNo = "H06000_T_1_1_2";
@@ -104,6 +181,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Table_H06000_KeyDown);
 			this.Controls.SetChildIndex(this.row1, 0);
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
+			this.contextMenu1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
